The tutorial pointer finds its target object but never actually goes to it. It keeps whatever position it was spawned at, so it can point at empty space. The existing `posAdjust` and `worldPositioned` settings are declared but have no effect.

Once the target is found, the pointer should sit next to it, offset by `posAdjust`. `worldPositioned` should choose between a world-space placement and a screen-space placement through the main camera. By default the pointer should keep up with a target that moves. There should also be an option to place it only once, for static targets.

The component waits for its target and then only does two things with it. `Initialize` looks the object up with `GameObject.Find(targetObjectId)`. When the lookup succeeds, it marks the component as initialized and sets `transform.localScale = size`. Nothing reads `targetObject` afterwards, and nothing touches `transform.position`.

`posAdjust`, with its default of (7, 0, -8), and `worldPositioned`, defaulting to true, are public settings that designers can tune in the inspector. Neither is used anywhere. The pointer therefore shows up wherever whoever created it put it. One creator is a scene helper that calls `Add<TutorialPointerUI>("HarborPointer", null, 20, 2)`. Locating the target is wasted work, and pointing at that target is the whole job of this class.

The missing piece is a placement step. It anchors on the target's position plus `posAdjust`. When `worldPositioned` is true, it writes that anchor straight into `transform.position`. When it is false, it projects the anchor through `Camera.main.WorldToScreenPoint` and uses the screen point, which suits a pointer on an overlay canvas.

Take a target at (10, 0, 5) and the default offset. Today the pointer stays where it spawned, at the origin for example. With the new behaviour a world-positioned pointer lands at (17, 0, -3). A screen-positioned pointer lands on the pixel where (17, 0, -3) appears to the main camera.

The placement needs to run as soon as the target is known. The natural spot is right after the scale is applied inside `Initialize`, where `targetObject` is known to be non-null. That covers both the polling coroutine and any caller that calls `Initialize` directly with an object that already exists.

A one-time placement is not enough for a target that moves, such as a boat or a unit, or for a screen-space pointer while the camera pans. So I also re-place it every frame. Using `LateUpdate` rather than `Update` means the target and camera have already moved this frame before I read their positions, so the pointer does not trail one frame behind. Some pointers mark fixed buildings and gain nothing from per-frame work. For those I add a public `followTarget` option, default true, that limits placement to the one call in `Initialize`. The `LateUpdate` guard checks `initialized` so it stays idle while the coroutine is still polling. Before that point `targetObject` is null anyway.

I considered doing the placement inside `CheckTargetStatus` after its loop instead of in `Initialize`. That would miss the case where someone calls `Initialize` from outside with a live target. It would also split the "target found" handling across two places, so I keep it next to the scale.

I also considered parenting the pointer to the target so it follows for free. That would drag the pointer's scale along with the target's. It also makes no sense for the screen-space mode, where the pointer lives under a canvas rather than in the world. A computed placement handles both modes the same way.

There are several edge cases. A target destroyed after initialization makes `targetObject` compare equal to null through Unity's overloaded equality. The placement returns early and the pointer stays at its last spot rather than throwing every frame. In screen mode, a missing main camera also returns early. A negative depth from `WorldToScreenPoint` means the anchor is behind the camera, and the projected x/y would be mirrored. In that case I leave the pointer where it is instead of flipping it to the wrong side of the screen. For the screen case I keep the pointer's current z and take only x and y from the projection. Otherwise the returned depth would push an overlay element around for no reason.

`CheckStatus` can destroy the object during a mission event. Unity defers `Destroy` to the end of the frame, so a `LateUpdate` in that same frame is harmless. `OnEnable` and `OnDisable` need no change. The header comment currently says Start only scales the pointer and checks the mission after finding the target. I update it to mention the placement, the per-frame following and what `worldPositioned` selects. I also document `followTarget` where it is declared.

The one thing callers will notice is that pointers now move to their targets by default. That is the intent of the existing settings. Nothing is renamed, and the `Initialize` signature stays the same. A play-mode test should create a target at a known position, add the pointer and wait for initialization. It should then assert that the position equals target plus `posAdjust` and that the position tracks the target after it moves. With `followTarget` off, the position should stay put after the move. A further case should destroy the target and check that `LateUpdate` runs without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tutorial pointer alive only while its mission is the active one. Start polls every half
- * second until a GameObject named targetObjectId exists, then scales the pointer and checks the
- * mission. Mission start and complete events repeat that check while enabled, destroying the
- * pointer once another mission is active.
+ * second until a GameObject named targetObjectId exists, then scales the pointer, places it at the
+ * target offset by posAdjust and checks the mission. With followTarget on, the pointer is re-placed
+ * every frame so it tracks a moving target; worldPositioned selects a world position or a screen
+ * position projected through the main camera. Mission start and complete events repeat the mission
+ * check while enabled, destroying the pointer once another mission is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public GameObject targetObject;
 
         public bool worldPositioned = true;
+        // When true the pointer is moved with its target every frame; when false it is placed once,
+        // when the target is found.
+        public bool followTarget = true;
 
         public Vector3 posAdjust = new Vector3(7, 0, -8);
         public Vector3 size = new Vector3(3, 3, 3);
@@ -55,6 +60,16 @@
             MissionController.OnMissionStartEvent -= CheckStatus;
         }
 
+        void LateUpdate()
+        {
+            if (!initialized || !followTarget)
+            {
+                return;
+            }
+
+            PlacePointer();
+        }
+
         /// <summary>
         /// Lets the mission events reach the parameterless check; their type and amount are
         /// ignored.
@@ -86,7 +101,46 @@
                 initialized = true;
 
                 transform.localScale = size;
+                PlacePointer();
             }
+        }
+
+        /// <summary>
+        /// Moves the pointer next to targetObject, offset by posAdjust. World-positioned pointers use
+        /// the offset target position directly; otherwise that position is projected through the main
+        /// camera into screen space, keeping the pointer's own z. Does nothing if the target is gone,
+        /// if there is no main camera, or if the point is behind the camera.
+        /// </summary>
+        void PlacePointer()
+        {
+            if (targetObject == null)
+            {
+                return;
+            }
+
+            Vector3 anchor = targetObject.transform.position + posAdjust;
+
+            if (worldPositioned)
+            {
+                transform.position = anchor;
+                return;
+            }
+
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+
+            Vector3 screenPoint = cam.WorldToScreenPoint(anchor);
+            if (screenPoint.z < 0)
+            {
+                //behind the camera, projected point would be mirrored
+                return;
+            }
+
+            screenPoint.z = transform.position.z;
+            transform.position = screenPoint;
         }
     }
 }
